The tendering tests check under- and over-tendering only against a fresh balance, and they check the over-tender limit only on a sale. Two cases a till meets daily are left unpinned. One is tendering after part of the bill is already paid. The other is a refund tendered beyond the tender type's over-tender limit. Add tests so that a regression in either case is caught.

Every tendering test builds a transaction, sometimes with a return line, and calls ValidateTender straight away, before any tender line exists. So "the balance" in those tests is always the full sale amount. Nothing shows that validation follows the amount still owed once payments are recorded. A check that compared against the gross total would still pass every test here. The over-tender limit is in a similar position. OverTenderingBeyondTheTendersLimitIsRefused covers it only for a positive balance. ARefundBalanceIsNegativeAndSoAreItsTenders covers refunds only with a tender that refuses over-tendering outright. The combination of a negative balance with AllowOverTender and MaximumOverTenderAmount has no test.

I am only adding cases. Production code stays as it is, and no existing assertion changes. I could widen the existing refund test or the limit test, but each has a clear single subject in its name and comments. Two small new facts keep that shape and fail with a name that says what broke. Both reuse helpers the file already uses: Transaction, Item, SaleOf, Pay and the TenderType initialisers.

For the partly paid case I start from SaleOf(50m) and add Pay(30m). VoidedPaymentsAndVoidRecordsDoNotCount already shows the balance is sale minus counted payments. By that arithmetic BalanceAmount should be 20, and I assert it first so a failure points at the right place. With AllowUnderTender = false, 20 must pass and 10 must throw UndertenderingNotAllowedException. The 10 is not the interesting input: against the original 50 it is also under, so it alone would not separate the two readings. The 20.01 tender does separate them, since AllowOverTender is left at its default false. Against 50 it would count as under-tendering and throw UndertenderingNotAllowedException. Against the 20 still owed it must throw OvertenderingNotAllowedException.

For the refund limit I build the -20 balance the same way the existing refund test does, with ReturnNextSaleLine and one item at 20. I use a tender with AllowOverTender = true and MaximumOverTenderAmount = 100m. The sale test states that the limit applies to the excess, and the refund test states that a refund is judged by size. Together they give -120 as the furthest allowed tender, with an excess of 100. A tender of -120.01 must throw OvertenderingExceedsAllowedLimitException. If the limit were compared with a signed excess, the excess would be -100. That is never above 100, so -120.01 would wrongly pass. Pinning that down is the point of this test.

I keep the comments in the file's style and state the arithmetic inline, as the neighbouring tests do. Each new method takes the [Fact] attribute of the test it sits in front of, and that test gets a new [Fact] line of its own, so every test still runs.

@@ -66,6 +66,19 @@
         }
 
         [Fact]
+        public void ARefundIsHeldToTheTendersOverTenderLimitBySize()
+        {
+            RetailTransaction t = Transaction();
+            t.ReturnNextSaleLine = true;
+            t.AddSaleLine(Item("A", 20m), 1m);
+            var cash = new TenderType { AllowOverTender = true, MaximumOverTenderAmount = 100m };
+            // The limit is measured on the size of the excess: a -20 balance and a 100 limit make
+            // -120 the furthest a refund tender may go.
+            t.ValidateTender(cash, -120m);
+            Assert.Throws<OvertenderingExceedsAllowedLimitException>(() => t.ValidateTender(cash, -120.01m));
+        }
+
+        [Fact]
         public void VoidedPaymentsAndVoidRecordsDoNotCount()
         {
             RetailTransaction t = SaleOf(50m);
@@ -80,6 +93,20 @@
             // Only the last 20 counts, leaving 50 - 20 = 30.
             Assert.Equal(20m, t.PaymentAmount.Value);
             Assert.Equal(30m, t.BalanceAmount.Value);
+        }
+
+        [Fact]
+        public void TenderingIsJudgedAgainstWhatIsStillOwed()
+        {
+            RetailTransaction t = SaleOf(50m);
+            t.AddTenderLine(Pay(30m));
+            var tender = new TenderType { AllowUnderTender = false };
+            // 30 already paid leaves 20, so 20 is exact, 10 is under and 20.01 is over even
+            // though each is below the original 50.
+            Assert.Equal(20m, t.BalanceAmount.Value);
+            t.ValidateTender(tender, 20m);
+            Assert.Throws<UndertenderingNotAllowedException>(() => t.ValidateTender(tender, 10m));
+            Assert.Throws<OvertenderingNotAllowedException>(() => t.ValidateTender(tender, 20.01m));
         }
 
         [Fact]
